Strokes made in the painter only live in memory. The component already knows how to write a texture out as a PNG, but nothing on screen calls it, so when play mode ends or the application closes, every painted map is lost. Users need a Save button next to Play. It should write out each map they have actually painted: the colour texture plus any bump, parallax, specular, illumination or detail map. The button should give a short on-screen confirmation. The file name prefix should be settable in the Inspector, and a missing folder should not break the GUI.

The class paints into several textures. baseTexture_Tex is taken from objectToBePainted in Start. The other five fields are replaced by the Detect methods whenever the ray hits an object whose shared material has the matching map. SaveTextureToFile already exists: it encodes a texture as PNG and writes it under Application.dataPath. The only way to reach it today is to call it from code, the way a small example program does with a canvas and "painted.png". Nothing in DrawGUI offers it, so an interactive user has no way to keep a session's work.

I want one Save button, drawn in every mode like Play. Play sits at originalWidth/2 and is 80 wide, at originalHeight-50. I'll put Save just to its left at originalWidth/2-90 with the same size, so the two sit side by side with a 10-unit gap. Both rectangles are in reference space, and OnGUI's matrix scales them to the screen, so nothing about scaling needs to change. GUI.Button reports a click only on the event where the click completes, so repeated OnGUI passes within a frame don't save twice.

Which textures to save follows from how the fields are filled. baseTexture_Tex is non-null exactly when Start found a main texture. Each of the other five stays null until its Detect method succeeds. In Update a successful Detect is always followed by the matching PaintBrush call, so a non-null map is one that has been painted at least once. Skipping null maps therefore needs no extra bookkeeping. I'll put that rule in a small helper that saves one map under a suffix and reports whether it wrote anything. A second method calls it for all six maps and returns the count, and the button shows that count in a label above itself.

One limit comes from the Detect methods themselves. They overwrite their field on every hit, so the bump, parallax, specular, illumination and detail fields hold the map of whatever object was hit last in that mode. Saving can only write those. Tracking every object ever painted would mean reworking the Detect methods, which is a separate change. I'll state the limit in the doc comment instead.

For names I considered deriving them from objectToBePainted.name. But the non-colour maps can belong to other objects, and a prefix the user controls is easier to predict. So I'll add a public savePrefix defaulting to "Painted" and append "_Tex.png", "_Bmp.png", "_Par.png", "_Spec.png", "_Illu.png" or "_Detail.png". These mirror the field suffixes already used everywhere in the class. SaveTextureToFile joins the name to Application.dataPath as text, so a prefix such as "Shots/Painted" works only if the folder exists. Otherwise File.Open throws DirectoryNotFoundException, which is an IOException. Letting that escape from OnGUI would abort the rest of DrawGUI for that event. So the helper catches System.IO.IOException, prints a message in the same print style Start uses, and counts the map as not saved. I'm not catching broader exception types, because I want programming errors to stay loud. SaveTextureToFile keeps its signature and behaviour, since existing callers pass a string to its System.Object parameter.

Two examples. First, a quad with a main texture, Colour mode only, a few strokes, default prefix. Today nothing can be saved from the screen. With the new lines, clicking Save writes Painted_Tex.png under the data folder, and the label reads "Saved 1 map(s)". Second, a prefix of "Shots/Painted" with no Shots folder, after painting both the colour and bump maps. Both writes fail, two messages are printed, and the label reads "Saved 0 map(s)". Once the folder exists, the same click gives "Saved 2 map(s)".

The status text needs a field. It starts empty, and the label is drawn only when the text is non-empty, so the screen looks unchanged until the first click. The field is private, so no Inspector setting or serialized value depends on it. savePrefix is a new public serialized field, and existing scenes simply pick up the default. Nothing that is already stored changes meaning.

There is an interaction I'm leaving as it is. A left click on the button also holds the mouse, so Update's raycast may paint under the cursor if a mesh lies behind the button. Play has exactly the same behaviour today, and fixing it would change how Update treats the GUI. That is outside this feature.

Comments need to stay truthful. The header paragraph describes what the class does, so it gains a sentence about the Save button. The SaveTextureToFile summary gets a note that the button reaches it through the new methods. The comment above Play stays correct, since Play is untouched, and the new button gets its own short comment.

A test should set savePrefix, run Start on a textured object, and call the save method directly. It should check that the returned count is 1 and that the file exists with the expected name. A second case should leave every Detect-driven map null and confirm the count stays 1. A third should point the prefix at a missing folder and check that the method returns 0 instead of throwing.

@@ -7,7 +7,8 @@
  * pixel coordinates, and blends the selected brush's alpha into the target map through a
  * PaintBrush method, which writes through SetPixelsInside and then applies the texture. The static
  * toggles are the shared state that chooses which maps get painted, and proceed gates all
- * painting.
+ * painting. A Save button beside Play writes each painted map out as a PNG so strokes are kept
+ * after the session ends.
  */
 using UnityEngine;
 /// <summary>
@@ -157,6 +158,15 @@
 	/// </summary>
 	[HideInInspector]
 	public Vector2 scrollPosition           = Vector2.zero;
+	/// <summary>
+	/// Each painted map is saved as this prefix plus a suffix naming the map, such as "_Tex.png",
+	/// under Application.dataPath. A folder named in the prefix must already exist.
+	/// </summary>
+	public string savePrefix                = "Painted";
+	/// <summary>
+	/// This is the outcome of the last Save click, shown above the Save button until the next one.
+	/// </summary>
+	private string saveMessage              = string.Empty;
 
 	/// <summary>
 	/// This is the per-axis factor from the reference resolution to the screen, rebuilt on every
@@ -428,6 +438,12 @@
 		// click plays the default animation on objectPlayAnimation.
 		if ( GUI.Button (new Rect(originalWidth/2, originalHeight-50,80,50), "Play") )
 			objectPlayAnimation.animation.Play();
+		// The Save button sits just left of Play, also in every mode, and writes every map that
+		// has been painted so the strokes outlive the session.
+		if ( GUI.Button (new Rect(originalWidth/2-90, originalHeight-50,80,50), "Save") )
+			saveMessage = "Saved " + SavePaintedMaps() + " map(s)";
+		if ( saveMessage != string.Empty )
+			GUI.Label (new Rect(originalWidth/2-90, originalHeight-75,250,25), saveMessage);
 	}
 	public virtual void Update () {
 		// Nothing is painted until Start has checked the target, and an empty brush list leaves no
@@ -477,7 +493,7 @@
 	/// <summary>
 	/// Encodes the texture as PNG and writes it to fileName under Application.dataPath.
 	/// FileMode.Create replaces any file with that name, and since fileName is joined as text, any
-	/// folder it names must already exist.
+	/// folder it names must already exist. The Save button reaches it through SavePaintedMaps.
 	/// </summary>
 	public virtual void SaveTextureToFile(Texture2D texture,System.Object fileName) {
 		byte[] bytes           = texture.EncodeToPNG();
@@ -485,6 +501,36 @@
 		System.IO.BinaryWriter writer     = new System.IO.BinaryWriter(stream);
 		writer.Write(bytes);
 		stream.Close();
+	}
+	/// <summary>
+	/// Saves baseTexture_Tex and each other map that a Detect call has picked up, one PNG per map,
+	/// and returns how many were written. A map that has never been hit is still null and is
+	/// skipped. The bump, parallax, specular, illumination and detail fields hold the map of the
+	/// object hit last in their mode, so only that object's maps are saved.
+	/// </summary>
+	public virtual int SavePaintedMaps() {
+		int saved = 0;
+		if ( SaveMapIfPainted( baseTexture_Tex,    "_Tex.png" ) )    saved++;
+		if ( SaveMapIfPainted( baseTexture_Bmp,    "_Bmp.png" ) )    saved++;
+		if ( SaveMapIfPainted( baseTexture_Par,    "_Par.png" ) )    saved++;
+		if ( SaveMapIfPainted( baseTexture_Spec,   "_Spec.png" ) )   saved++;
+		if ( SaveMapIfPainted( baseTexture_Illu,   "_Illu.png" ) )   saved++;
+		if ( SaveMapIfPainted( baseTexture_Detail, "_Detail.png" ) ) saved++;
+		return saved;
+	}
+	// Writes one map as savePrefix + suffix. A null map is skipped, and a file that cannot be
+	// written, for example because its folder is missing, is reported and not counted.
+	public virtual bool SaveMapIfPainted( Texture2D map, string suffix ) {
+		if ( map == null )
+			return false;
+		try {
+			SaveTextureToFile( map, savePrefix + suffix );
+		}
+		catch ( System.IO.IOException e ) {
+			print("Could Not Save " + savePrefix + suffix + ": " + e.Message);
+			return false;
+		}
+		return true;
 	}
 	public virtual bool DetectPaintableTex() {
 		// Painting happens only while the left mouse button is held, so this returns false on any
